In the import profile window, the name, encoding and separator of a saved profile are only written as a side effect of saving one of its field rows. Someone who just wants to rename a profile or correct its separator has to save a mapping they never meant to touch. Please let users save these three values on their own from the "Profil" group, for all rows of the loaded profile. This should only be available while a saved profile with rows is loaded, refuse a name that another profile already uses, and report failures. Saving a field must behave as before.

A profile has no record of its own here. It is a set of rows sharing a Profilname, and each row repeats the encoding and the separator. Changing one of those three values therefore means writing every row of the profile.

Today that rewrite sits at the end of the handler that saves a field. The row is saved first, and if that fails the handler shows "Das Feld konnte nicht gespeichert werden" and returns. Only after that does the loop run over the rows found under m_sProfil and copy Profilname, Codierung and Trennzeichen from the row just saved. The loop has no other entry point, so a change to the profile always has to travel with a field.

Take a profile "Messe" with rows at positions 0, 1 and 2 and the separator ";", which should become ",". Under the present lines the user saves one of the rows again, which is one save, and the loop then saves all three, four in total. The result is right, but whatever stands in the field inputs at that moment is written as well. If no existing row is being edited, the save creates a fourth mapping nobody wanted. With a separate action the same change is three saves, and no mapping values come from the inputs.

I put a button btnProfilSpeichern into gbProfil, right after the separator box, because that group holds exactly the three values it writes. A toolbar button would also work, but it would be further from the inputs it concerns. The existing field button could be loosened to accept an empty field part, but then one button would mean two things depending on what is filled in, and a forgotten target field would quietly turn into a profile save.

The rewrite should exist only once, so I move the loop into schreibeProfilwerte and call it from both handlers. It still looks the rows up under m_sProfil, the name as loaded, which is what makes a rename work. If m_sProfil is empty it does nothing, as the condition around the loop does now.

The present loop ignores the result of each save. That is tolerable as an afterthought to a field save, but not for an action whose whole purpose is this rewrite. The helper therefore returns the first error as text, prefixed with the CSV position of the row, or null when every row went through. It keeps going after a failure, because the loop does so today and the field path should write the same rows as before. Only the first error is kept, since one cause probably hits all rows alike.

The field handler deliberately drops that return value. Showing it there would be a new message in a path that is meant to stay as it is, so I leave a comment saying so.

Renaming needs more care than in the field path. If "Messe" is renamed to "Hotel" and "Hotel" already exists, the rows of both end up under one name and can no longer be told apart. The present loop would do exactly that. For the new button I refuse it with a message. I do not add the refusal to the field save, because that would change what it accepts.

The comparison ignores case. A database collation may well treat "hotel" and "Hotel" as the same name, and even if it does not, two such entries are a trap in the list. The loaded profile itself must not count as a conflict, so profilVorhanden skips m_sProfil. Changing "messe" to "Messe" therefore passes as long as no third spelling exists. When the name is unchanged the check is not made at all, so a pair of profiles that already differ only in case can still have their separators corrected.

The name is trimmed before use, as the typed name should not gain stray blanks, and a name that is empty after trimming gets a hint. Encoding and separator are taken as they stand in their controls. I add no rule for an empty separator, since that would be a separate decision about what a profile may contain.

The button is enabled only where it can do something. neuesProfil disables it, because a new profile has no rows to write and comes into being with its first field. ladeProfil enables it when the loaded list has at least one row. That also covers a profile that is loaded again with no rows left: m_sProfil is still set then, but a save would touch nothing and look like a success.

A rename can fail halfway, leaving some rows under the new name and some under the old. I refresh the list of names before looking at the error, so both names can be picked, and I do not reload, so the typed values stay. A second press with the new name is then refused, because that name now exists, whereas saving a field under it still carries the remaining rows over. Undoing the finished rows would need further saves that could fail in the same way, so I leave that out.

After a success the profile is loaded again under its new name, which also sets m_sProfil for the next save. As after a field save, this rebuilds the rows and resets the field inputs, so a half-typed mapping is lost. I accept that, because the rows in the list then match what is stored. The window is still created with a database and a user info object, so the main form needs no change.

A test should pin down that a separator change reaches all three rows of "Messe" and leaves their mappings and their number alone. It should check that a rename leaves no row under the old name, that renaming to "hotel" while "Hotel" exists writes nothing, and that "messe" to "Messe" goes through. It should also check that the button is disabled for a new profile and after the last row is deleted, and that saving a field still rewrites the other rows.

@@ -4,8 +4,9 @@
  * profile. The constructor fills the encoding and target field combos, lists the saved profile
  * names and starts with an empty profile. Picking a profile loads its rows, and selecting a row
  * loads it into the "Feld" group. Saving a row also rewrites the profile-level values on every row
- * of the loaded profile, then reloads the names and the rows. Deleting a profile deletes its rows
- * one by one.
+ * of the loaded profile, then reloads the names and the rows. The profile-level values of a saved
+ * profile can also be saved on their own, without saving a row; a name that another profile already
+ * has is refused there. Deleting a profile deletes its rows one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
     private ComboBox cbCodierung;
     private Label label3;
     private TextBox tbTrennzeichen;
+    private Button btnProfilSpeichern;
     private ListView lvFelder;
     private ColumnHeader colPosition;
     private ColumnHeader colCsvFeld;
@@ -139,6 +141,9 @@
       // Index 0 is "UTF-8"; a new profile defaults to UTF-8 and ";".
       cbCodierung.SelectedIndex = 0;
       tbTrennzeichen.Text = ";";
+      // A new profile has no rows yet that could take the values; it is created with its first
+      // field.
+      btnProfilSpeichern.Enabled = false;
       lvFelder.Items.Clear();
       neuesFeld();
     }
@@ -164,6 +169,9 @@
       tbProfilname.Text = sProfil;
       lvFelder.Items.Clear();
       List<CSVImportSettingsStruct> lcis = m_cib.getImportSettings(sProfil);
+      // The profile-level values live in the rows, so without rows there is nothing to save them
+      // in, for example after the last field was deleted.
+      btnProfilSpeichern.Enabled = lcis.Count > 0;
       if (lcis.Count > 0)
       {
         // All rows of a profile get the same encoding and separator when saved, so the first row
@@ -239,23 +247,86 @@
         MessageBox.Show("Das Feld konnte nicht gespeichert werden: " + m_cib.getLastError(), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         return;
       }
-      // m_sProfil still holds the name as loaded, so this loop finds the rows under the old name.
-      // Renaming "A" to "B" saves this row as "B", then rewrites every row still named "A" to "B".
-      // A new profile has no older rows and skips the loop.
-      if (m_sProfil.Length > 0)
-      {
-        foreach (CSVImportSettingsStruct cisAlt in m_cib.getImportSettings(m_sProfil))
-        {
-          cisAlt.Profilname = cis.Profilname;
-          cisAlt.Codierung = cis.Codierung;
-          cisAlt.Trennzeichen = cis.Trennzeichen;
-          m_cib.save(cisAlt, cisAlt.Id);
-        }
-      }
+      // Renaming "A" to "B" has saved this row as "B"; every row still named "A" follows here. The
+      // returned error is not shown, because the field itself is already saved.
+      schreibeProfilwerte(cis.Profilname, cis.Codierung, cis.Trennzeichen);
       // A new or renamed profile changes the name list; loading under the new name also sets
       // m_sProfil for the next save.
       fillProfile();
       ladeProfil(cis.Profilname);
+    }
+
+    /// <summary>
+    /// Schreibt Profilname, Codierung und Trennzeichen in alle Zeilen des geladenen Profils. Liefert
+    /// null, wenn alle Zeilen gespeichert wurden, sonst den ersten Fehler mit der CSV-Position der
+    /// betroffenen Zeile.
+    /// </summary>
+    private string schreibeProfilwerte(string sProfilname, string sCodierung, string sTrennzeichen)
+    {
+      string sFehler = null;
+      // m_sProfil still holds the name as loaded, so the rows are found under the old name. A new
+      // profile has no older rows and skips the loop.
+      if (m_sProfil.Length > 0)
+      {
+        foreach (CSVImportSettingsStruct cis in m_cib.getImportSettings(m_sProfil))
+        {
+          cis.Profilname = sProfilname;
+          cis.Codierung = sCodierung;
+          cis.Trennzeichen = sTrennzeichen;
+          // A failed row does not stop the others; only the first error is kept.
+          if (!m_cib.save(cis, cis.Id) && sFehler == null)
+          {
+            sFehler = "CSV-Position " + cis.CSVPosition.ToString() + ": " + m_cib.getLastError();
+          }
+        }
+      }
+      return sFehler;
+    }
+
+    /// <summary>
+    /// Prüft ohne Beachtung der Groß-/Kleinschreibung, ob ein anderes als das geladene Profil den
+    /// Namen schon trägt.
+    /// </summary>
+    private bool profilVorhanden(string sName)
+    {
+      foreach (string sProfil in m_cib.getImportSettings())
+      {
+        // The loaded profile is skipped, so that only the case of its name can be changed, too.
+        if (sProfil != m_sProfil && string.Equals(sProfil, sName, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Speichert nur Profilname, Codierung und Trennzeichen des geladenen Profils; die
+    /// Feldzuordnungen bleiben unverändert.
+    /// </summary>
+    private void btnProfilSpeichern_Click(object sender, EventArgs e)
+    {
+      string sName = tbProfilname.Text.Trim();
+      if (sName.Length == 0)
+      {
+        MessageBox.Show("Bitte Profilname angeben!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        return;
+      }
+      // Renaming to the name of another profile would mix the rows of both for good.
+      if (sName != m_sProfil && profilVorhanden(sName))
+      {
+        MessageBox.Show("Es gibt bereits ein Profil mit dem Namen " + sName + "!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        return;
+      }
+      string sFehler = schreibeProfilwerte(sName, cbCodierung.Text, tbTrennzeichen.Text);
+      // The names are reloaded even after an error, because some rows may already have the new one.
+      fillProfile();
+      if (sFehler != null)
+      {
+        MessageBox.Show("Das Profil konnte nicht vollständig gespeichert werden: " + sFehler, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        return;
+      }
+      ladeProfil(sName);
     }
 
     private void btnFeldLoeschen_Click(object sender, EventArgs e)
@@ -331,6 +402,7 @@
       this.tsbtnNeu = new System.Windows.Forms.ToolStripButton();
       this.tsbtnLoeschen = new System.Windows.Forms.ToolStripButton();
       this.gbProfil = new System.Windows.Forms.GroupBox();
+      this.btnProfilSpeichern = new System.Windows.Forms.Button();
       this.tbTrennzeichen = new System.Windows.Forms.TextBox();
       this.label3 = new System.Windows.Forms.Label();
       this.cbCodierung = new System.Windows.Forms.ComboBox();
@@ -404,6 +476,7 @@
       // 
       // gbProfil
       // 
+      this.gbProfil.Controls.Add(this.btnProfilSpeichern);
       this.gbProfil.Controls.Add(this.tbTrennzeichen);
       this.gbProfil.Controls.Add(this.label3);
       this.gbProfil.Controls.Add(this.cbCodierung);
@@ -469,6 +542,16 @@
       this.tbTrennzeichen.Name = "tbTrennzeichen";
       this.tbTrennzeichen.Size = new System.Drawing.Size(40, 22);
       this.tbTrennzeichen.TabIndex = 5;
+      // 
+      // btnProfilSpeichern
+      // 
+      this.btnProfilSpeichern.Location = new System.Drawing.Point(725, 23);
+      this.btnProfilSpeichern.Name = "btnProfilSpeichern";
+      this.btnProfilSpeichern.Size = new System.Drawing.Size(130, 25);
+      this.btnProfilSpeichern.TabIndex = 6;
+      this.btnProfilSpeichern.Text = "Profil speichern";
+      this.btnProfilSpeichern.UseVisualStyleBackColor = true;
+      this.btnProfilSpeichern.Click += new System.EventHandler(this.btnProfilSpeichern_Click);
       // 
       // lvFelder
       //
